It is awkward to find out which acknowledge codes belong to a given reply message. One Acknowledgements entry lists two messages in one field ("S2F40/S2F44"). S2F42 carries both HCACK and CPACK, and Code is not unique. A plain equality scan therefore misses entries or needs care at every call site. I want a lookup by message code that returns every acknowledge entry that reply can carry.

Acknowledgements is a flat list of GemStandardDefinition records. The type's own comment says Name holds the message code rather than a readable label. Most entries name one message, such as "S1F14" for COMMACK or "S2F38" for ERACK. SPACK names two, as "S2F40/S2F44". HCACK and CPACK both name "S2F42". The two ACKC5 entries share a Code and differ only in Name, "S5F2" and "S5F4". Anyone who wants to describe the codes in a given reply, for a log line or a diagnostic view, has to walk the list themselves. A straightforward comparison of Name against "S2F44" finds nothing today, because the text stored is the combined "S2F40/S2F44".

The list itself should stay as it is. Splitting SPACK into two rows would change what code that enumerates the list already sees, and it would still leave each caller to remember that S2F42 yields two rows. A lookup next to the list is the better fit. It can split each Name on '/', compare every part with the requested message code, and gather all matching entries in list order. Searching by message rather than by Code also resolves the ACKC5 ambiguity that the existing comment warns about, because "S5F4" picks out exactly one of the two entries. The method returns IReadOnlyList<GemStandardDefinition>, the same shape as the list it searches.

Some details need deciding. Message codes are often typed or logged in different case, so the comparison uses StringComparison.OrdinalIgnoreCase and trims the argument. The split uses TrimEntries and RemoveEmptyEntries, so a future Name written with spaces around the slash still matches. A null, empty or blank argument returns an empty list instead of throwing, since "no acknowledge for this message" is an ordinary answer. An entry is added at most once, even if its Name were ever to list the same message twice. StringComparison and StringSplitOptions live in System, and the file only imports System.Collections.Generic, so the System import has to come along. Nothing existing changes: the constants, both lists and their order stay exactly as they are, so every current caller compiles and behaves as before.

Some examples of what the lookup returns. "S2F42" gives two entries, HCACK then CPACK, in their list order. "s2f44" gives the single SPACK entry, which no exact match on Name can find today. "S5F2" gives only the first ACKC5 entry. "S1F14" gives COMMACK. "S9F1" and "  " give an empty list.

A test should pin down five things. The S2F42 case returns two entries in list order. Both "S2F40" and "S2F44" return SPACK. "S5F4" returns exactly one ACKC5 entry, whose Name is "S5F4". Lowercase input matches. An unknown or blank code returns an empty list rather than null.

@@ -5,6 +5,7 @@
  * Acknowledgements, pair codes with a label and a description. Their descriptions are written by
  * hand, so only values interpolated into them follow a change to the constants.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRAVANIA.SecsGem.Gem.Standards;
@@ -245,4 +246,33 @@
         new("ACKC5", "S5F2", "0=Accepted，1=Denied，2=Unknown Alarm。"),
         new("ACKC5", "S5F4", "0=Accepted，1=Denied，2=Unknown Alarm。")
     ];
+
+    /// <summary>
+    /// Returns, in list order, the Acknowledgements entries whose Name lists the given message code,
+    /// e.g. "S2F42" gives HCACK and CPACK and "S2F44" gives SPACK ("S2F40/S2F44"). Matching ignores
+    /// case and surrounding whitespace; an unknown or blank code gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<GemStandardDefinition> FindAcknowledgements(string messageCode)
+    {
+        var matches = new List<GemStandardDefinition>();
+        if (string.IsNullOrWhiteSpace(messageCode))
+        {
+            return matches;
+        }
+
+        var wanted = messageCode.Trim();
+        foreach (var definition in Acknowledgements)
+        {
+            foreach (var listed in definition.Name.Split('/', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(definition);
+                    break;
+                }
+            }
+        }
+
+        return matches;
+    }
 }
